When a treasure box holds several gold awards, the result list at the end of the opening sequence shows one "+N" row for each of them. The player has to add the amounts up to see what the box actually gave, and the list grows long with rows that say nearly the same thing.

The result list should show all gold from the box as a single row with the total, placed first, followed by the hero awards in the order they arrived. The per-award animation should stay exactly as it is.

Today the layer receives the open-box reply in OnTreasureBoxOpen, keeps `m_awards`, and steps through them with ShowNextAward. The box animation calls that method each time an award has been shown. After the last award, the next call reaches ShowAwardsResult. That method first empties `Result/List` and then walks the award list once. Each gold award gets its own clone of `m_goldTemplate` with the text "+" plus the amount, and each hero award gets a clone of `m_heroTemplate` with the icon loaded from `pictures/HeroIcon/` plus the number. Rows follow the award list one to one, as the comment above the loop says.

The per-award animation works well as a one-by-one reveal. The summary is where a total matters, and the summary repeats the reveal instead. Take a reply with gold 40, gold 60 and hero 2. The reveal shows "+40", "+60" and the hero icon. The result list then shows those same three rows, and nowhere does the player see "+100". A box with five small gold awards produces five gold rows. The hero rows are fine as they are, because each hero is a separate thing the player gets.

I want ShowAwardsResult to build one gold row holding the sum of every gold award, but only if the box held any gold. After it come the hero rows in award order. Take a second reply, hero 3 then gold 10. Today that yields a hero row followed by "+10". Under the new lines it yields "+10" first and then the hero row. I put gold first on purpose so the total sits at the top of the list. This reorders rows, and the task asks for that. An empty award list still produces no rows at all. ShowNextAward already sends an empty list straight to the result, so that path ends on an empty list exactly as before.

The sum needs care over the type of `award.num`. It is most probably an integer, since the test reply assigns it the result of the integer Random.Range and the literal 2. The result rows already pass it through System.Convert.ToString, though, so I do not want to rely on its exact type. I convert each amount with System.Convert.ToInt64 and add it into a `long`. That compiles for any numeric type the field might have, and several large gold awards cannot overflow an `int` total. The total is then formatted with "+{0}". For an integral amount that gives the same text the gold rows show today.

I also want "the box held gold" to be separate from "the total is non-zero". If the server ever sends a gold award of 0, the current code shows a "+0" row. I keep a row in that case rather than making the gold line vanish, so the summing helper reports `hasGold` through an out parameter next to the total. A box with no gold awards gets no gold row, just as today, where the gold case simply never fires. Award types other than gold and hero still get no row, matching the switch they currently fall through.

With the same reply, the reveal and the summary now show gold in two places: the animation shows each amount, and the result shows the sum. Both should format gold the same way, and both load hero icons from the same path. Right now the "+{0}" format and the `pictures/HeroIcon/{0}` path are each written twice, once in ShowAward and once in the result loop. I pull both into small static helpers, FormatGold and LoadHeroIcon, and call them from ShowAward and from the new row builders. ShowAward keeps its own structure: it still hides both widgets, then activates the matching one. Its gold text comes from `FormatGold(award.num)`, which formats the same value with the same pattern as before, so the reveal shows the same strings. The hero lookup in ShowAward keeps `GetComponent<Image>()` on the `Hero` child and only swaps the inline Resources.Load for the helper.

The row construction moves out of the switch into AddGoldRow and AddHeroRow. Each keeps the same steps the inline cases perform. It instantiates the template, activates it, parents it to the list with `worldPositionStays` false, and fills the text or the image. The hero row still looks the image up with `Find("Hero").GetComponentInChildren<Image>()` as the result loop does now. The new ShowAwardsResult is then short: sum the gold, add the gold row if there is one, and loop once more to add hero rows. Two passes over a short list cost nothing, and they keep the ordering rule obvious.

I considered a different order: putting the gold row where the first gold award appears, so the list keeps a hint of the original order. That needs extra bookkeeping, and it makes the position of the total depend on server order, which the player cannot predict. Gold first is simpler and easier to scan. I also considered merging repeated hero numbers into one row. The hero template has only an image under `Hero` and, as far as this code uses it, no text to carry a count. So duplicate heroes keep one row each, as today.

Nothing in the clearing loop changes. Old rows are still detached and destroyed before new ones are added, and its comment stays accurate. The close paths are untouched as well. The plain collect button and the rewarded-video OnReward both still deactivate the layer and null `m_awards`, so a late ShowNextAward call still returns at once. The box animation keeps calling `ShowNextAward()` on its parent's TreasuresLayer, whose signature and behaviour for the reveal are unchanged.

A few comments become false and need mending. The file header describes the result list only as built from the two templates, so I add a sentence saying gold is summed into one leading row and heroes follow in order. The comment above the result loop says rows follow the award list, which is no longer true, so I replace it with one that describes the summed gold row, the hero rows and the fact that other types get no row. The TestAward summary describes the sample reply. It stays correct, but I extend it with what the result list now shows for that reply.

For that sample, the two gold amounts each lie from 34 to 66, so the single gold row reads from "+68" up to "+132", followed by one row with hero icon 2. Under the current lines the same reply gives two separate gold rows and then the hero row.

A test should pin down several cases. Several gold awards collapse into one row with their sum. A box with only hero awards has no gold row and keeps hero order. Hero-before-gold input comes out with gold first. A single zero gold award still produces a "+0" row. It should also check that the reveal text for each gold award is unchanged, and that the list is cleared between two boxes so a second box does not inherit rows from the first.

One thing I would still check is the list layout in the prefab. The result list probably uses a layout group that sizes to its children, so fewer rows should simply make it shorter. If it assumes a fixed count, the shorter list might need a look in the editor. Nothing in the code here depends on the row count.

@@ -2,9 +2,11 @@
  * Presents the contents of an opened treasure box. The open-box reply shows the layer, stores its
  * award list and plays a box-open animation for the first award. Each further ShowNextAward call
  * shows the next award, and the call after the last one swaps the animation for a result list
- * built from two row templates detached in Awake. The panel closes through either a plain collect
- * button or a rewarded video, whose reward callback requests the ads box award before closing.
- * Both close paths clear the award list, so later ShowNextAward calls do nothing.
+ * built from two row templates detached in Awake. The result list sums every gold award into a
+ * single row placed first, followed by one row per hero award in the order received. The panel
+ * closes through either a plain collect button or a rewarded video, whose reward callback requests
+ * the ads box award before closing. Both close paths clear the award list, so later ShowNextAward
+ * calls do nothing.
  */
 using System.Collections.Generic;
 using MainLogic;
@@ -123,7 +125,7 @@
                 {
                     goldAward.gameObject.SetActive(true);
                     var text = goldAward.GetComponentInChildren<Text>();
-                    text.text = string.Format("+{0}", award.num);
+                    text.text = FormatGold(award.num);
                     break;
                 }
                 
@@ -131,10 +133,26 @@
                 {
                     heroAward.gameObject.SetActive(true);
                     var img = heroAward.Find("Hero").GetComponent<Image>();
-                    img.sprite = Resources.Load<Sprite>(string.Format("pictures/HeroIcon/{0}", award.num));
+                    img.sprite = LoadHeroIcon(award.num);
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Text shown for a gold amount, both in the box animation and in the result list.
+    /// </summary>
+    private static string FormatGold(object amount)
+    {
+        return string.Format("+{0}", amount);
+    }
+
+    /// <summary>
+    /// Icon of the hero named by an award number.
+    /// </summary>
+    private static Sprite LoadHeroIcon(object heroId)
+    {
+        return Resources.Load<Sprite>(string.Format("pictures/HeroIcon/{0}", heroId));
     }
 
     private void ShowAwardsResult(List<SignInAward> awards)
@@ -153,38 +171,63 @@
             UnityEngine.Object.Destroy(item.gameObject);
         }
 
-        // Rows follow the order of the award list: gold rows show the amount with a plus sign, and
-        // hero rows load the icon named by the award number.
+        // Gold awards are summed into one row placed first, so a box with many small gold awards
+        // shows the total the player receives; hero rows follow in the order of the award list,
+        // one row per hero award. Awards of any other type get no row.
+        bool hasGold;
+        long goldTotal = SumGold(awards, out hasGold);
+        if (hasGold)
+            AddGoldRow(list, goldTotal);
+
         for (int i = 0; i < awards.Count; i++)
         {
             var award = awards[i];
-            switch (award.type)
-            {
-                case Box_Award_Type.Box_Award_Type_Gold:
-                    {
-                        var goldObj = UnityEngine.Object.Instantiate<GameObject>(m_goldTemplate);
-                        goldObj.SetActive(true);
-                        goldObj.transform.SetParent(list, false);
-                        var text = goldObj.GetComponentInChildren<Text>();
-                        text.text = string.Format("+{0}", System.Convert.ToString(award.num));
-                        break;
-                    }
-                case Box_Award_Type.Box_Award_Type_Hero:
-                    {
-                        var heroObj = UnityEngine.Object.Instantiate<GameObject>(m_heroTemplate);
-                        heroObj.SetActive(true);
-                        heroObj.transform.SetParent(list, false);
-                        var img = heroObj.transform.Find("Hero").GetComponentInChildren<Image>();
-                        img.sprite = Resources.Load<Sprite>(string.Format("pictures/HeroIcon/{0}", award.num));
-                        break;
-                    }
-            }
-        }
+            if (award.type == Box_Award_Type.Box_Award_Type_Hero)
+                AddHeroRow(list, award.num);
+        }
+    }
+
+    /// <summary>
+    /// Sum of all gold awards in the list; hasGold tells whether there was any gold award at all,
+    /// so a total of zero still gets a row when the box held gold.
+    /// </summary>
+    private static long SumGold(List<SignInAward> awards, out bool hasGold)
+    {
+        hasGold = false;
+        long total = 0;
+        for (int i = 0; i < awards.Count; i++)
+        {
+            var award = awards[i];
+            if (award.type != Box_Award_Type.Box_Award_Type_Gold)
+                continue;
+            hasGold = true;
+            total += System.Convert.ToInt64(award.num);
+        }
+        return total;
+    }
+
+    private void AddGoldRow(Transform list, long amount)
+    {
+        var goldObj = UnityEngine.Object.Instantiate<GameObject>(m_goldTemplate);
+        goldObj.SetActive(true);
+        goldObj.transform.SetParent(list, false);
+        var text = goldObj.GetComponentInChildren<Text>();
+        text.text = FormatGold(amount);
+    }
+
+    private void AddHeroRow(Transform list, object heroId)
+    {
+        var heroObj = UnityEngine.Object.Instantiate<GameObject>(m_heroTemplate);
+        heroObj.SetActive(true);
+        heroObj.transform.SetParent(list, false);
+        var img = heroObj.transform.Find("Hero").GetComponentInChildren<Image>();
+        img.sprite = LoadHeroIcon(heroId);
     }
 
     /// <summary>
     /// Feeds a sample reply through OnTreasureBoxOpen: two gold awards with amounts from 34 to 66,
-    /// since the integer Random.Range excludes its upper bound, followed by hero award 2.
+    /// since the integer Random.Range excludes its upper bound, followed by hero award 2. The result
+    /// list then shows one gold row of 68 to 132 and one row for hero 2.
     /// </summary>
     private void TestAward()
     {
